The English fallback messages for unrecognised codes do not reliably identify the failure. For an unknown component, the text names only the component and drops the error code, so a report from a user is missing half the information. The numbers also follow the machine's regional settings, so a component such as -100 can appear with a different minus sign and defeat a text search. An unknown component should read "Unexpected component code '-103' with error code '5'.", and every fallback should write its numbers with a plain hyphen on any machine. The other wording and the localized messages stay unchanged.

The fallback texts exist for one reason: when the resolver meets a code it has no message for, the user still gets something that support can trace. That only works if the text carries the whole identity of the failure, which here is a pair of numbers, the component code and the error code. It also only works if those numbers look the same wherever the wizard runs. Today neither is guaranteed, and both gaps sit in the same few formatting statements.

The first gap is in the default branch of ResolveUserMessageFrom. It formats only errorDescriptor.ComponentCode, although the same descriptor holds the error code, and every routed branch passes that code on to its lookup. The comment above the switch even describes a client component such as -103 ending up there. So the least expected situation, a component this resolver does not route, is the one that gives the least information.

The second gap is less obvious. string.Format without a provider uses the current culture, and so does an interpolated string that is returned as a string. For a non-negative integer with the default format that makes no difference, but for a negative one the sign comes from NumberFormatInfo.NegativeSign. Four of the six routed components have negative codes, and so does the -103 example, so most fallbacks here depend on that setting.

That setting really does vary. Some cultures, Swedish among them in ICU data, use the Unicode minus U+2212 instead of the ASCII hyphen, and Windows lets a user change the negative sign in the regional settings. The two characters look almost the same on screen, which makes it worse: someone copies the message, searches for '-100', and finds nothing. The sentence itself is fixed English, so there is no reason for the numbers inside it to be localized.

Take a descriptor with component -103 and error code 5. Under the present lines it gives "Unexpected component code '-103'." and the 5 is gone. Under the new lines it gives "Unexpected component code '-103' with error code '5'." I keep the beginning of the sentence as it is and extend it, so anyone who knows the old wording still recognises the message.

Now take component -104 with error code 9 on a machine whose negative sign is U+2212. Today the interpolated string produces "Unexpected error code '9' in component '−104'.", with the longer sign. With the invariant culture it becomes "Unexpected error code '9' in component '-104'.", which is exactly what a machine with an ordinary hyphen setting already shows. Where the hyphen is already in use, the routed fallbacks do not change at all.

The simplest repair would be to pass CultureInfo.InvariantCulture at each formatting statement. I don't want that, because the same sentence is already written out six times in two styles, four with string.Format and two with interpolation, and the culture would become one more thing to remember in every copy. A single private static method that builds the sentence puts the decision in one place. It has to be static because ResolvePopulateMediaShareStepMessage and ResolveMediaShareMessage are static and need to call it.

Another route would be to let each lookup return null for an unknown code and have ResolveUserMessageFrom build the fallback from the descriptor. It is tempting, since the lookups would then not need their own component number. But null would then mean "unknown code", and a resource string that came back null for some other reason would quietly be turned into a fallback as well. I would rather leave each lookup returning a finished text, as it does now.

Once there is a shared method, each call passes two integers side by side, and a bare -101 next to errorCode is easy to swap or mistype. The component numbers also already appear twice each, once as a case label and once in the fallback of the lookup it leads to. I therefore give the six routed codes private constants and use them in both places. Constants are valid as case labels, so the routing keeps its values and its order, and a fallback cannot name a component other than the one that was routed.

The unknown-component text stays separate instead of going through the shared method. It is a different sentence with a different meaning: there the component itself is the surprise, not the error code inside a known component. Merging the two would blur that distinction for whoever reads the report. It just formats both descriptor values with the invariant culture in place.

A few edge cases are worth checking. Error code 0 in component 0 returns an empty string before any formatting happens, and that early return is untouched. An error code can itself be negative, and its sign was subject to the same regional setting, so it benefits as well. Components 0 and 1 with positive error codes never had a sign to vary, so their fallbacks read the same before and after. For an unknown component the error code is stated whatever it is, 0 included, because a zero there is still useful to know.

Callers see two differences: the longer sentence for unknown components, and the plain hyphen on machines that used another sign. The public method keeps its signature. If some code or an existing test compares the unknown-component sentence in full, it will need the new wording; that still has to be checked, though matching on a diagnostic fallback seems unlikely.

Some comments have to follow. The note above the switch quotes the old -103 sentence, and the one in the populate lookup talks about a hole in an interpolated string that no longer exists there. The header should also say that both fallbacks carry the same two numbers and ignore regional settings, and the public method deserves a short summary of that promise. On the import side, only System.Globalization is needed for CultureInfo.

A test should not rely on the culture data of the machine it runs on. It can clone the invariant culture, set NumberFormat.NegativeSign to something unmistakable such as "~", make that the current culture for the duration of the test, and restore it afterwards. Under it, one unknown error code for each of the six components and one unknown component should give the exact expected sentences with hyphens. The -103 and 5 pair pins the added error code, and component 0 with error code 0 should still give the empty string.

@@ -4,9 +4,12 @@
  * share population, media share, the provisioning model and the plain response. Each lookup maps
  * the error code to a localized resource string. Codes a lookup does not know produce a formatted
  * English fallback that names the code and the component. Unknown component codes get their own
- * fallback. Several error codes deliberately share one resource message, so the message text alone
- * does not identify the code.
+ * fallback, which names the same two numbers. Both fallbacks are formatted with the invariant
+ * culture, so their text does not depend on the regional settings of the machine. Several error
+ * codes deliberately share one resource message, so the message text alone does not identify the
+ * code.
  */
+using System.Globalization;
 using VelnoLin.Services.Core;
 using Evvovik.Provisioning.Common.Resources.Properties;
 
@@ -14,28 +17,45 @@
 {
 	public class ServerUnProvisioningMessageResolver : IMessageResolver
 	{
+		// Component codes that have a lookup of their own. The routing and the fallback texts
+		// share them, so a fallback always names the component that was routed.
+		private const int ResponseComponentCode = 0;
+		private const int ServerProvisioningModelComponentCode = 1;
+		private const int RetrieveServerPrerequisitesStepComponentCode = -100;
+		private const int MediaShareValidationStepComponentCode = -101;
+		private const int PopulateMediaShareStepComponentCode = -102;
+		private const int MediaShareComponentCode = -104;
+
+		/// <summary>
+		/// Gives the localized message for a known pair of component code and error code. An
+		/// unknown component or error code gives an English fallback that names both numbers and
+		/// reads the same under every regional setting.
+		/// </summary>
 		public string ResolveUserMessageFrom(ErrorDescriptor errorDescriptor)
 		{
-			// Only -100, -101, -102, -104, 1 and 0 are routed. A client component such as -103
-			// gives "Unexpected component code '-103'."
+			// Only the component codes declared above are routed. A client component such as -103
+			// with error code 5 gives
+			// "Unexpected component code '-103' with error code '5'."
 			switch (errorDescriptor.ComponentCode)
 			{
-				case -100:
+				case RetrieveServerPrerequisitesStepComponentCode:
 					return ResolveRetrieveServerPrerequisitesStepMessage(errorDescriptor.ErrorCode);
-				case -101:
+				case MediaShareValidationStepComponentCode:
 					return ResolveMediaShareValidationStepMessage(errorDescriptor.ErrorCode);
-				case -102:
+				case PopulateMediaShareStepComponentCode:
 					return ResolvePopulateMediaShareStepMessage(errorDescriptor.ErrorCode);
-				case -104:
+				case MediaShareComponentCode:
 					return ResolveMediaShareMessage(errorDescriptor.ErrorCode);
-				case 1:
+				case ServerProvisioningModelComponentCode:
 					return ResolveServerProvisioningModelMessage(errorDescriptor.ErrorCode);
-				case 0:
+				case ResponseComponentCode:
 					return ResolveResponseMessage(errorDescriptor.ErrorCode);
 				default:
 					return string.Format(
-						"Unexpected component code '{0}'.",
-						errorDescriptor.ComponentCode);
+						CultureInfo.InvariantCulture,
+						"Unexpected component code '{0}' with error code '{1}'.",
+						errorDescriptor.ComponentCode,
+						errorDescriptor.ErrorCode);
 			}
 		}
 
@@ -50,10 +70,7 @@
 				return string.Empty; // should not occur since only called if error code indicates an error
 			}
 
-			return string.Format(
-				"Unexpected error code '{0}' in component '{1}'.", 
-				errorCode, 
-				0);
+			return FormatUnexpectedErrorCode(errorCode, ResponseComponentCode);
 		}
 
 		private string ResolveRetrieveServerPrerequisitesStepMessage(int errorCode)
@@ -79,10 +96,7 @@
 				case 100:
 					return Resources.MessageRetrieveServerPrerequisitesWizardCannotRun;
 				default:
-					return string.Format(
-						"Unexpected error code '{0}' in component '{1}'.",
-						errorCode,
-						-100);
+					return FormatUnexpectedErrorCode(errorCode, RetrieveServerPrerequisitesStepComponentCode);
 			}
 		}
 
@@ -104,10 +118,7 @@
 				case 100:
 					return Resources.MessageRetrieveServerPrerequisitesWizardCannotRun;
 				default:
-					return string.Format(
-						"Unexpected error code '{0}' in component '{1}'.",
-						errorCode,
-						1);
+					return FormatUnexpectedErrorCode(errorCode, ServerProvisioningModelComponentCode);
 			}
 		}
 
@@ -132,10 +143,7 @@
 				case 100:
 					return Resources.StepMediaShareErrorInternalError;
 				default:
-					return string.Format(
-						"Unexpected error code '{0}' in component '{1}'.",
-						errorCode,
-						-101);
+					return FormatUnexpectedErrorCode(errorCode, MediaShareValidationStepComponentCode);
 			}
 		}
 
@@ -156,9 +164,9 @@
 				}
 				default:
 				{
-					// The hole {-102} is a constant, so every unknown code here names component
-					// -102.
-					return $"Unexpected error code '{errorCode}' in component '{-102}'.";
+					// The component passed on is a constant, so every unknown code here names
+					// component -102.
+					return FormatUnexpectedErrorCode(errorCode, PopulateMediaShareStepComponentCode);
 				}
 			}
 		}
@@ -189,8 +197,23 @@
 				case 100:
 					return Resources.StepMediaShareErrorInternalError;
 				default:
-					return $"Unexpected error code '{errorCode}' in component '{-104}'.";
-			}
+					return FormatUnexpectedErrorCode(errorCode, MediaShareComponentCode);
+			}
+		}
+
+		/// <summary>
+		/// Builds the fallback for an error code that the lookup of a component does not know; for
+		/// example, 9 in component -104 gives "Unexpected error code '9' in component '-104'."
+		/// The current culture may supply another negative sign, so the invariant culture is used
+		/// to keep the plain hyphen.
+		/// </summary>
+		private static string FormatUnexpectedErrorCode(int errorCode, int componentCode)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Unexpected error code '{0}' in component '{1}'.",
+				errorCode,
+				componentCode);
 		}
 	}
 }
